A wish always plays its full highlight animation (a slowing first lap, two constant-speed laps, then the approach to the winning slot) before anything is granted. Pressing a wish button during that time does nothing. Closing the popup mid-wish freezes the animation, so the reward stays pending until the popup is reopened. Reopening also redraws the table under the running wish.

Players who have seen the animation many times should be able to cut it short. I want an inspector option, off by default, that does the following while a wish is running:
- Pressing either wish button lands the highlight on the winning slot and grants the reward immediately.
- Closing the popup does the same.
- A skip never starts or pays for a second wish.

The wish flow runs as a small state machine. CallWish sets step to 0, resets indexItemChange and countTimeStep2, and sets isProcessWish. ProcessWish is driven from Update and moves through three steps. Step 0 walks slots 1 to 11, waiting incTime plus inctimeStep times the index after each move. Step 1 runs constant-speed laps. Step 2 walks from slot 0 up to indexItemChoose. When step 2 finishes, it sets step back to -1, calls AddWish and clears isProcessWish. Until then, BtnWishClick and WatchVideo return at once because isProcessWish is true. No input exists that can shorten the wait.

The wait is not trivial. Take incTime 0.05 and inctimeStep 0.01. Step 1 exits only when countTimeStep2 is above 1 and indexItemChange is above 10. Starting from slot 0 with no laps counted, that takes 11 moves to reach slot 11, one wrap, 11 more moves, a second wrap, and 11 more. That is 35 moves at 0.05 s apart, so 1.75 s for that step alone. Step 0 and step 2 come on top of it, and their waits grow with the slot index.

Closing is the second weak spot. BtnClose only calls SetActivePopUp(false). Per its own comment, hiding the object stops Update, so a running wish simply pauses and the reward is not granted. OpenWish then calls GeneralTableWish unconditionally. That reshuffles configWishRecords and picks a new indexItemChoose while isProcessWish is still true, so the pending wish may resume toward a different record.

I want the skip to be opt-in, through a public bool allowSkipWish that defaults to false. With it off, every path behaves exactly as today: a press during the animation returns, and closing pauses. Flows and tests that press BtnWishClick and then wait several seconds keep their timing. A designer can turn the option on in the inspector without touching the prefab's buttons. I prefer this to a new dedicated skip button, because that would need new scene wiring. The existing wish buttons are what a player naturally taps again when impatient.

Granting has to happen in exactly one place. The tail of step 2 already has the right order: idle first, then AddWish, then allow new wishes. I move those three statements into a private FinishWish, and step 2 calls it instead of repeating them. A private SkipWish then does the following:
- It sets indexItemChange to indexItemChoose.
- It places ImgChoose on ListTransItems[indexItemChoose], so the highlight visibly rests on the slot that AddWish pays out (AddWish also spawns its effects from ListImageItemRewards at that index).
- It calls FinishWish.

The mid-step state can be abandoned safely. CallWish resets step, indexItemChange, countTimeStep2 and timeChange on the next wish anyway.

SkipWish must not grant twice or grant when nothing is running. It returns early unless isProcessWish is true and step is not -1. Those two flags are set together in CallWish and cleared together in FinishWish. On the video path, isProcessWish only becomes true once OnWatchVideoFinish calls CallWish. A skip press while an ad is still showing therefore finds no running wish and does nothing. Once FinishWish has run, a second skip press is also a no-op.

In BtnWishClick, the check for isProcessWish stays first. When the option is set it calls SkipWish, and it still returns in both cases. That ordering matters: the diamond branch below starts CallWish and then calls PayDiamond(10L). Returning before it means a skip tap can never charge 10 diamonds or mark the free wish used through SetWished. WatchVideo gets the same treatment, so tapping the video button mid-wish finishes the wish instead of being swallowed. It cannot start an ad in that case.

BtnClose calls SkipWish before hiding when the option is set. The reward is granted while the popup is still active. When the player reopens, OpenWish finds no running wish, so its redraw no longer replaces the winner of a half-finished animation. The coin effects come from the "GOLD" pool and the diamond effects from plain Instantiate. Those objects are probably not children of the popup, so hiding right after spawning them should not cut their tweens short. That still has to be checked in the scene. With the option off, BtnClose is unchanged and the pause-on-close behaviour stays as the comment describes.

Two comments become false or incomplete and need mending. The summary on isProcessWish says it is cleared when step 2 ends and that both buttons ignore input. The new wording is that it is cleared when the wish is granted, and that the buttons start nothing but may finish the running wish when the option is set. The SetActivePopUp comment says an unfinished animation pauses while closed; it now notes that BtnClose finishes the wish first when the option is on. The Vietnamese step comments and the rest of ProcessWish stay as they are.

Take a worked case with the option on. A diamond wish is spinning in step 1 with the highlight on slot 7, and GeneralTableWish chose indexItemChoose 4. Today, a second BtnWishClick returns, the highlight keeps lapping, and record 4 is granted only after step 1 finishes its laps and step 2 walks slots 1 to 4. With the new code, the same press moves ImgChoose to slot 4. Then step becomes -1, AddWish grants record 4 with its sound and effects, and isProcessWish is false. Only the original 10 diamonds were paid. A third press then starts a fresh wish through the normal paths. A second case: the winner is slot 0 and the player closes during step 0. The highlight jumps to slot 0, the reward is granted, and the popup hides. Today the popup would hide with nothing granted.

Tests should pin down the following:
- With allowSkipWish false, pressing BtnWishClick twice in a row grants nothing until the animation completes, and charges diamonds once, as now.
- With it true, the same two presses grant the chosen record immediately, and the diamond count drops by exactly 10.
- A press after completion starts a new wish rather than skipping.
- Pressing WatchVideo mid-wish with the option on grants once and does not open an ad.
- Closing mid-wish with the option on grants before the popup hides.

@@ -77,10 +77,17 @@
     
 
     /// <summary>
-    /// Set by CallWish and cleared when step 2 ends; BtnWishClick and WatchVideo ignore input while
-    /// it is true.
+    /// Set by CallWish and cleared when the wish is granted; while it is true BtnWishClick and
+    /// WatchVideo start nothing, and only finish the running wish at once if allowSkipWish is set.
     /// </summary>
     bool isProcessWish = false;
+
+    /// <summary>
+    /// When true, pressing either wish button or closing the popup during the animation jumps the
+    /// highlight to the winning slot and grants the reward immediately. Off by default, so the
+    /// animation always plays out.
+    /// </summary>
+    public bool allowSkipWish = false;
 
         // list effect
     public Text textValueDiamond;
@@ -101,7 +108,7 @@
 
 	/// <summary>
 	/// Hiding the object stops Unity calling Update, so an unfinished animation pauses while the
-	/// popup is closed.
+	/// popup is closed, unless allowSkipWish lets BtnClose finish the wish before hiding.
 	/// </summary>
 	public void SetActivePopUp(bool isShow)
 	{
@@ -249,15 +256,37 @@
 				}
 				else
 				{
-					// Back to idle before granting, then new wishes are allowed again.
-					step = -1;
-					AddWish();
-					isProcessWish = false;
+					FinishWish();
 				}
 				break;
 		
 		}
 	}
+	/// <summary>
+	/// Ends a running wish: back to idle before granting, then new wishes are allowed again.
+	/// </summary>
+	private void FinishWish()
+	{
+		step = -1;
+		AddWish();
+		isProcessWish = false;
+	}
+
+	/// <summary>
+	/// Cuts the animation short from any step by placing the highlight on the winning slot and
+	/// granting at once. Does nothing when no wish is running, so a reward is never granted twice.
+	/// </summary>
+	private void SkipWish()
+	{
+		if (!isProcessWish || step == -1)
+		{
+			return;
+		}
+		indexItemChange = indexItemChoose;
+		ImgChoose.position = ListTransItems[indexItemChoose].position;
+		FinishWish();
+	}
+
 	/// <summary>
 	/// Grants the record at indexItemChoose, choosing the reward path by its Kind.
 	/// </summary>
@@ -341,6 +370,12 @@
 	{
         if (isProcessWish)
         {
+            // A press during the animation never starts or pays for a second wish; with
+            // allowSkipWish it finishes the running one instead.
+            if (allowSkipWish)
+            {
+                SkipWish();
+            }
             return;
         }
         if(GFramework.Singleton<SaveGameManager>.instance.checkcanWish())
@@ -368,6 +403,12 @@
 	}
 	public void BtnClose()
 	{
+        // Closing mid-wish would otherwise leave the reward pending until the popup is shown
+        // again; with allowSkipWish the wish is granted before hiding.
+        if (allowSkipWish)
+        {
+            SkipWish();
+        }
         SetActivePopUp(false);
     }
 	public void OpenWish()
@@ -446,6 +487,11 @@
     {
         if (isProcessWish)
         {
+            // Same as BtnWishClick: no new wish, but allowSkipWish finishes the running one.
+            if (allowSkipWish)
+            {
+                SkipWish();
+            }
             return;
         }
         // Nothing happens unless Gameplay allows ad videos.
